A finished run does not say whether it succeeded. The process always exits with 0 when it runs to the end. A Direction that is not exactly In, Out or Schema transfers nothing, yet leaves TransferErrLog empty just like a clean run. A full export that returns false without listing an error looks equally clean.

Make the outcome visible to whoever starts the process. Exit with 0 for a clean run, 1 when errors were listed, 2 for a full export that fails without listing any, and 3 for an unrecognised direction. In the last two cases, also leave a one-line explanation in the error file and its path in TransferErrLog.

Main is declared void, so a run that reaches its last trace line ends with exit code 0 whatever happened before it. The only outcome a starter can look up is TransferErrLog, which holds either the path of the error file or an empty string. That works when a transfer lists errors, but it has two blind spots where a run that did not do its job looks exactly like a clean one.

The first blind spot is the default branch of the direction switch. It consists of a comment and a break. No transfer method runs, nothing is written, and the closing steps go ahead as usual, so anyone waiting for the end of the run is told it is over and finds an empty registry value. From the outside this is a successful transfer, although nothing was moved.

The second is in TransferOut. Its comment says that a run with no errors stores an empty string, and that with a null Errors the value stays as Main cleared it. Neither rule looks at the boolean result. When the export returns false, the only reaction is to reset transferActive early. If the list is empty or null at that point, the failure leaves no trace for the caller.

I want one outcome per run, kept on the Program instance and returned by Main as a number. A field suits this better than changing every transfer method to return a value: the three methods already work on instance state, and TransferSchemaOut leaves early from inside its error branch, so a single assignment before that return is all it needs. The field starts as Completed, and only a problem moves it away from there.

The numbers are explicit in the enum because whoever starts the process depends on them. Completed is 0, which keeps today's result for clean runs. ErrorsListed is 1, ExportIncomplete is 2 and UnknownDirection is 3. I separate the last three because they call for different reactions: read the list, look into the export, or correct the request.

An exit code alone is not enough, though. Something that waits for the completion signal instead of the process probably never sees the code and reads only TransferErrLog. So the two silent cases also need a line in the error file and its path in the registry. A small method, reportFailure, does both and sets the code, so the file, the registry value and the exit code are set together in one place.

That method must not make matters worse. Today an unknown direction cannot fail on its way to the closing steps, because its branch does nothing. Writing a file there can throw, for example when the working directory is read-only, and an exception at that point would skip the reset of TransferActive, the completion signal and the mutex release. A waiter could then wait for a signal that never comes. I therefore catch and trace an exception inside reportFailure. The code is assigned before the file is touched, so the exit code stays right even when the explanation cannot be stored.

In TransferOut the order of the checks matters. If Errors is non-null and has entries, the file has already been written from that list, so I only set ErrorsListed, whether the export returned true or false. Calling reportFailure there would replace the real list with one generic sentence. Only when nothing is listed and the result is false does the generic line get written. This happens before the existing early reset of transferActive, so the explanation is already in place when the transfer is shown as inactive.

Take a Direction of "in", in lower case. Under the present lines the switch falls to default, breaks, TransferErrLog stays empty and the process exits with 0. Under the new lines the same value reaches reportFailure, the error file holds the one sentence that Direction must be In, Out or Schema, TransferErrLog holds its path, and the process exits with 3. I keep the matching itself case-sensitive. Accepting more spellings would start transfers that do not start today, which is a separate decision.

Now take a full export that returns false with an empty Errors list. Today it stores an empty string and exits with 0. Afterwards the file holds one line saying that the export did not complete and listed no errors, the registry value points at it, and the exit code is 2. An export that lists three errors still writes three lines and stores the path, but now exits with 1. An export that returns true with an empty list behaves as before and exits with 0.

The import and the schema export take their code from the error list alone. In both, the branch for a non-empty list gains one assignment and nothing else. I deliberately do not invent a failed-without-errors state for them, because neither branch has a result to base one on. If those calls turn out to return something meaningful, ExportIncomplete could be widened later without renumbering anything.

The message for an unknown direction does not repeat the value it received. The sentence lists the three accepted words and says that case matters, which is what the caller needs to correct the request. The wording for the export is neutral as well: it says that the export did not complete, not that something broke. Whether a cancelled export also comes back as false still has to be checked, and the sentence holds true in that case too.

Some comments have to follow. The TransferOut summary claims that any run with no errors stores an empty string, which is no longer true for a false result, so it now says so for a successful run and describes the other case. The comment in the default branch has to mention the report, and the summary of Main should state that it returns the exit code, since that is now part of how the program is used. An exception that escapes a transfer never reaches the return statement, so such a run keeps ending the way the runtime ends it, and none of the four codes applies.

A test should start the process and check the exit code, TransferErrLog and the error file together. The cases worth pinning down are a clean export, an export with listed errors, a false export with an empty and with a null list, and directions of "in" and of an empty string. For the listed case it should assert that the original lines survive and are not replaced by the generic one. One more case should block the write of the error file for an unknown direction and confirm that the completion signal still arrives and the code is still 3.

@@ -152,8 +152,10 @@
         /// <summary>
         /// Runs an export built by AllocateTrans. The previous error file is deleted first so a
         /// stale list never outlives a clean run. For example, a run with three errors writes three
-        /// lines and stores the path in TransferErrLog, while a run with none stores an empty
-        /// string. When Errors is null, the registry value stays as Main cleared it.
+        /// lines and stores the path in TransferErrLog, while a successful run with none stores an
+        /// empty string. When Errors is null and the result is true, the registry value stays as
+        /// Main cleared it. A false result without any listed error goes through reportFailure,
+        /// which writes a single line and stores the path, so it cannot pass for a clean run.
         /// </summary>
         void TransferOut()
         {
@@ -195,6 +197,18 @@
                 }
             }
 
+            // Listed errors are in the file already and must not be overwritten by the general
+            // message, so reportFailure is only for a false result that came without any.
+            if (XferOut.Errors != null && XferOut.Errors.Count > 0)
+            {
+                exitCode = exitCodeEnum.ErrorsListed;
+            }
+            else if (!retval)
+            {
+                reportFailure(exitCodeEnum.ExportIncomplete,
+                    "The export did not complete and listed no errors.");
+            }
+
             // A false result resets TransferActive here already; Main resets it again regardless.
             if(!retval)
             {
@@ -235,6 +249,7 @@
 
                     logfile.Close();
                     SetRegValue("TransferErrLog", XferErrFile);
+                    exitCode = exitCodeEnum.ErrorsListed;
                     return;
                 }
                 else
@@ -326,6 +341,7 @@
             {
                 if (XferIn.Errors.Count > 0)
                 {
+                    exitCode = exitCodeEnum.ErrorsListed;
                     checkErrorLogDir(XferErrFile);
                     logfile = new StreamWriter(XferErrFile);
 
@@ -348,6 +364,55 @@
         /// Console log path, deleted near the start of Main so each run begins without it.
         /// </summary>
         string conOutPath;
+
+        /// <summary>
+        /// Process exit codes returned by Main. Whoever starts the process depends on the numbers,
+        /// so a new outcome gets a new number and the existing ones stay as they are.
+        /// </summary>
+        enum exitCodeEnum
+        {
+            // The transfer ran and reported no problem.
+            Completed = 0,
+            // The transfer listed errors; they are in the error file.
+            ErrorsListed = 1,
+            // The full export returned false but listed no errors.
+            ExportIncomplete = 2,
+            // Direction was not In, Out or Schema, so nothing was transferred.
+            UnknownDirection = 3
+        }
+
+        /// <summary>
+        /// Outcome of this run. It stays Completed unless a transfer method or reportFailure
+        /// changes it.
+        /// </summary>
+        private exitCodeEnum exitCode = exitCodeEnum.Completed;
+
+        /// <summary>
+        /// Records a failure that has no error list of its own: sets the exit code, writes message
+        /// as the only line of the error file and stores the file's path in TransferErrLog. An
+        /// exception is only traced, because Main still has to reset TransferActive, signal
+        /// TransferComplete and release the mutex; the exit code is set in any case.
+        /// </summary>
+        void reportFailure(exitCodeEnum code, string message)
+        {
+            string XferErrFile = Directory.GetCurrentDirectory() + @"\temp\transfer\transfererrors.txt";
+
+            exitCode = code;
+            Trace.WriteLine(message);
+
+            try
+            {
+                checkErrorLogDir(XferErrFile);
+                // Replaces whatever an earlier run left in the file.
+                File.WriteAllText(XferErrFile, message + Environment.NewLine);
+                SetRegValue("TransferErrLog", XferErrFile);
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine("Writing the error file failed, Error -> " + e.Message);
+            }
+        }
+
         /// <summary>
         /// Creates the directory part of errorLogName if needed, including any missing parents.
         /// Returns 0 when the directory exists afterwards and 1 otherwise.
@@ -372,8 +437,11 @@
         /// <summary>
         /// Reads args[0] directly. The words In, Out and Schema select built-in sample XML, and any
         /// other value is treated as the XML itself.
-        /// </summary>
-        static private void Main(string[] args)
+        /// Returns the outcome of the run as one of the exitCodeEnum values: 0 for a clean run, 1
+        /// when errors were listed, 2 for a full export that failed without listing any and 3 for
+        /// an unknown direction.
+        /// </summary>
+        static private int Main(string[] args)
         {
             Program prog = new Program();
             string[] sArgs = new string[1];
@@ -459,8 +527,10 @@
                     prog.TransferSchemaOut();
                     break;
                 default:
-                    // An unknown direction does no transfer but still resets TransferActive,
-                    // signals TransferComplete and releases the mutex.
+                    // An unknown direction does no transfer. It is reported like a failed one and
+                    // still resets TransferActive, signals TransferComplete and releases the mutex.
+                    prog.reportFailure(exitCodeEnum.UnknownDirection,
+                        "Nothing was transferred: Direction must be In, Out or Schema (case-sensitive).");
                     break;
             }
 
@@ -478,6 +548,9 @@
                 prog.mutex.release(true);
             }
             Trace.WriteLine("Transfer Complete");
+
+            // Lets the starting process tell a clean run from a failed one without the registry.
+            return (int)prog.exitCode;
         }
     }
 }
